The font size and property value lists show no selection when a stored value misses a listed one by only a few hundredths, such as 24.98 for 25. Such values should select the listed entry. Clearly different values, such as 49.9, must still select nothing.

Both GetFontSizeSelectIndex and GetPropertySelectIndex read a float from the parameter set and compare it to whole numbers with ==. That works only while the stored value is exactly 25, 50 and so on. These are floats, and a value that has been through a scale or unit conversion on its way into the set can probably come back slightly off. The comparison then fails, and the result is -1, the same answer as for a size that is not in the list at all.

I want to absorb that noise without turning the lookup into a nearest-match search. The existing comment on the font size reader says that 49.9 yields -1 and not the nearest position, and I take that as intended: a value that really differs should not be shown as a listed one. Rounding to one decimal before the comparisons fits this, because 49.9 stays 49.9 while noise in the hundredths disappears. A tolerance test in every branch would also work, but it would touch each comparison in both chains. Rounding once at the read leaves the chains as they are, and one small private helper keeps the two readers on the same precision.

With a stored 24.98, the present y == 25 test is false and nothing else matches, so the font size reader returns -1; after rounding, y is 25 and it returns 0. The property reader changes in the same way for the same input. A stored 25 gives 0 before and after, and a stored 80 in the property item still gives -1. The cast back to float is safe for the comparison, since whole numbers of this size are exact in a float. The cost is that a deliberately stored 25.04 now counts as 25, which I accept for a list of coarse presets.

The summaries and the comment about exact equality need to mention the rounding, or they become misleading. A test should pin 24.98 and 25.02 to position 0 in both readers, 49.9 to -1, the exact listed values to their present positions, and a missing item to -1. I would stay away from values right at the rounding midpoint, such as 24.95, because their float representation decides which way they go.

@@ -440,7 +440,7 @@
 
         /// <summary>
         /// Maps the font size value in item 28678 to a list position: 25 gives 0, 50 gives 1, 150
-        /// gives 2, 400 gives 3. Any other value gives -1.
+        /// gives 2, 400 gives 3. The value is rounded to one decimal first; any other gives -1.
         /// </summary>
         public static int GetFontSizeSelectIndex(TalretecParameterSet effectSet)
         {
@@ -452,9 +452,10 @@
             {
                 // The tests run in ascending order, and a match stops the chain. A stored 150
                 // fails the 25 and 50 tests and gives 2.
-                float y = effectSet.GetFloat(28678);
-                // Exact float equality, so a stored 49.9 matches no entry and yields -1 instead of
-                // the nearest position.
+                float y = RoundToListPrecision(effectSet.GetFloat(28678));
+                // Equality is tested after rounding to one decimal. A stored 49.98 counts as 50,
+                // but a stored 49.9 matches no entry and yields -1 instead of the nearest
+                // position.
                 if (y == 25)
                 {
                     ret = 0;
@@ -478,8 +479,17 @@
         }
 
         /// <summary>
+        /// Rounds a stored value to one decimal, so that small float noise does not keep it from
+        /// matching a listed value.
+        /// </summary>
+        private static float RoundToListPrecision(float value)
+        {
+            return (float)Math.Round(value, 1);
+        }
+
+        /// <summary>
         /// Maps the value in item 28687 to a list position: 25 gives 0, 50 gives 1, 75 gives 2, 100
-        /// gives 3. Any other value, or a missing item, gives -1.
+        /// gives 3. The value is rounded to one decimal first; any other, or a missing item, gives -1.
         /// </summary>
         public static int GetPropertySelectIndex(TalretecParameterSet effectSet)
         {
@@ -493,7 +503,7 @@
             {
                 // A stored 75 fails the 25 and 50 tests and gives 2. A stored 80 matches nothing
                 // and leaves -1.
-                y = effectSet.GetFloat(28687);
+                y = RoundToListPrecision(effectSet.GetFloat(28687));
                 if (y == 25)
                 {
                     ret = 0;
